Loading a worksheet fails with "Не найден лист" when the sheet's name differs from the requested one only by letter case, although Excel itself treats such names as the same sheet. A workbook with "Revaluation" instead of "revaluation" should load normally; sheets that are really missing must still be rejected.

LoadData gets the workbook's sheet names from GetSheetList and accepts the request only if sheetList.Contains(sheetName) is true. List<string>.Contains compares strings exactly, so letter case counts. Excel does not see names that way: it refuses two sheets in one workbook whose names differ only by case. The check is therefore stricter than the format it guards. The revaluation request form passes the fixed name "revaluation$", while the tab name is typed by whoever prepares the workbook, so a capital letter is an easy way to have a good file rejected.

I want the lookup to return the matching name from the list instead of a yes or no, using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture and still folds Cyrillic letters, which matters for workbooks with Russian tab names. Lowercasing both sides would do similar work less clearly, and trying a few spellings in the caller would leave the rule wrong here. The SELECT should then use the name that was found, so the query carries the workbook's own spelling and does not rely on how the provider treats case.

With "revaluation$" requested and "Revaluation$" in the list, the present check throws ArgumentException before the SELECT command is built. Under the new lookup tableName becomes "Revaluation$" and the query reads from [Revaluation$]. With "revaluation$" in the list, the query text is the same as today. If the list holds only "Sheet1$", Find returns null and the same exception is thrown, still naming the requested sheet and the file.

A null or empty list, or a null sheetName, also still ends in that exception, since no listed name equals null. Two listed sheets differing only by case should not occur, given Excel's own rule, so taking the first match is safe. The comment above the check calls the match case-sensitive and has to be corrected. A test should pin down a differently cased tab that loads, an identically cased one, and a missing sheet that still throws ArgumentException.

@@ -28,17 +28,25 @@
             var dataSet = new DataSet();
             var sheetList = GetSheetList(fileName);
             
-            // The match is exact and case-sensitive against names with their apostrophes stripped,
-            // so sheetName must be passed without quotes. Any mismatch throws ArgumentException
-            // before any data is read.
-            if (sheetList == null || sheetList.Count == 0 || !sheetList.Contains(sheetName))
+            // Excel sheet names are case-insensitive, so the match ignores case. The names in the list
+            // have their apostrophes stripped, so sheetName must be passed without quotes. Any mismatch
+            // throws ArgumentException before any data is read.
+            string tableName = null;
+            if (sheetList != null)
+            {
+                tableName = sheetList.Find(
+                    name => string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (tableName == null)
             {
                 throw new ArgumentException(String.Format("Не найден лист {0} в файле {1}", sheetName, fileName));
             }
             
             using (OleDbConnection conn = new OleDbConnection(ConnectionString(fileName)))
             {
-                using (OleDbCommand cmd = new OleDbCommand(String.Format("SELECT * FROM [{0}]", sheetName), conn))
+                // The query uses the name as it is spelled in the workbook.
+                using (OleDbCommand cmd = new OleDbCommand(String.Format("SELECT * FROM [{0}]", tableName), conn))
                 {
                     using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
 					{
